The History entry in the playback menu only offers channels behind the current one. After stepping back, there is no way from this menu to go forward again, and at the oldest entry History disappears altogether. History should cover both directions: forward entries on top with the furthest first, the current channel (if there is one) as a disabled row, then back entries with the nearest first. It should be absent only when there is nothing to step to. Each row's icon should reflect its own channel type, including in the single-direction lists, where some entries now inherit a neighbour's icon.

The playback menu fills its History sublist by calling GetHistoryList with isback set to true, and the comment above that call says so plainly: only the back history is listed, so every entry steps backwards. The forward half of ChannelsHistory never reaches this menu, even though GetHistoryList can already read it through GetForwardList and OnClickProc already understands positive step counts.

The consequence is a one-way menu. A user who picks the third entry back gets there, and the channels just left sit in the forward list with nothing here leading to them. It is worst at the oldest entry: the back list is empty, hlist.Count is 0, and the test that guards the sublist fails. History vanishes at the moment when the forward direction is the only one that matters.

The smallest answer is a second sublist next to the first, filled by GetHistoryList with false. I reject it for two reasons. It needs a new caption, and I do not know whether the localisation has a suitable text. It also splits what is really one sequence into two menus, leaving the user to work out how they relate. A single list with the current channel in the middle explains itself.

So History reads as a timeline. Forward entries stand on top with the furthest first, which puts the next forward step directly above the current channel. Back entries follow below with the nearest first, the order they have today. The current channel is a disabled row between them, with dividers around it, and its click handler does nothing.

Putting the forward entries in that order means walking their list from the end, and this is the place where a mistake is easy. The id handed to OnClickProc is the 1-based position in the history list, not the row number in the menu. I therefore keep the loop counter apart from the position: n counts the rows and i is derived from it, either n itself or cbl.Count - 1 - n. Everything after that keeps working from i.

Take two forward entries and one back entry, all with channels that still exist. Under the present lines History has a single row, the back entry, whose click passes -1. Under the new lines the first row has n at 0 and i at 1, so it passes 2; the second has i at 0 and passes 1; then comes the disabled current channel; and the last row passes -1 as before. With two forward entries and no back entry, the present menu has no History at all, while the new one shows the two forward rows above the current channel.

Entries whose channel is gone from the channel list are skipped, and that has to hold in both walking directions. Because i is a position and is never renumbered, a skipped entry leaves a gap in the ids rather than shifting them. If the nearer of those two forward channels is deleted, the remaining row still passes 2. The comment there speaks of the index still advancing, which reads wrongly for a list walked from the end, so I reword it.

Skipping also creates a trap for the current channel row. If both lists hold only deleted channels, a plain count of the history would suggest there is something to show, and the menu would open on one disabled row. HasHistoryItems therefore looks for an entry whose channel can still be found, and the timeline returns an empty list when neither direction has one. The existing hlist.Count check then hides History, just as it does now for an empty back list.

The current channel may also be null. In that case the row is left out, and the divider requested after the forward entries is what separates the two directions. The request is made only if forward rows exist, so a list with back entries alone does not start with a divider. A request after the last row has no effect, since the header comment says a separator appears only on the next item added.

The icon needs attention as well. At present en_logo is declared before the loop and the switch assigns it only for Radio and Tv. A channel of any other type keeps whatever the previous entry left behind. With a radio channel first and a channel of another type second, the second row gets the Radio logo; with the order reversed, the same channel gets None. Now that forward entries are walked backwards, the same entry could show different icons in the two kinds of list, which is clearly wrong.

GetChannelLogo settles this by deciding from the channel alone, with None for any type other than Radio and Tv. In the example above the channel of another type now gets None in either order. This also reaches whoever calls GetHistoryList directly, and I want it to: an inherited icon is never right. The current channel row uses the same method, so all rows agree.

GetHistoryList stays public, with the same parameters, the same order and the same ids, because other parts of the interface probably use it for their own back and forward lists. It now hands the work to AddHistoryItems, which the timeline calls once per direction. The day used for descriptions is still computed once per list, and the timeline passes one value to both halves, so a menu built around midnight does not mix two days. The main menu only calls Create with the owner window, and that signature does not change.

One thing I still have to check is how the channel store and the history relate while playback is stopped. I assume the current channel it returns is the one that the back and forward lists are counted from, which is probably so, because both follow channel switches. If it ever differed, the row would carry a misleading caption, but the steps would remain correct, since they come from the history lists only. Very long forward lists would push the current channel down the menu; I accept that rather than inventing a limit.

A test should pin down the ids and their order for a history with both directions filled, with a deleted channel in the middle of the forward list, since that is where position and row number diverge. It should also cover forward entries only, back entries only, both lists holding nothing but deleted channels, and a null current channel. For the icons, a channel that is neither radio nor television placed right after a radio one should get None. Finally, GetHistoryList should be checked in both directions to confirm that its order and step counts are the ones it gives today.

@@ -3,8 +3,9 @@
  * Create adds pause and stop items that are enabled only while something plays, and time-shift
  * actions on Windows platforms. Unless the radio-only hide flag is set, it then adds channel,
  * stream, codec, playback-mode and information entries. It ends with a History sublist built by
- * GetHistoryList. GetHistoryList turns the ChannelsHistory back or forward list into items whose
- * clicks call OnClickProc with a signed step count. Separators are only requested through
+ * GetHistoryTimeline: forward entries, the current channel as a disabled row, then back entries.
+ * GetHistoryList gives the ChannelsHistory back or forward list alone. In both, a click on an
+ * entry calls OnClickProc with a signed step count. Separators are only requested through
  * AddSeparatorMark and show up as a divider on the next item added.
  */
 using BaseEngine;
@@ -113,8 +114,9 @@
 
 			list.AddSeparatorMark();
 
-			// Only the back history is listed here, so every entry steps backwards when clicked.
-			UicMenuItemList hlist = PlaybackTopMenu.GetHistoryList(list.OwnerAppWindow, true);
+			// Forward entries come above the current channel and back entries below it, so the
+			// sublist is there whenever a step in either direction is possible.
+			UicMenuItemList hlist = PlaybackTopMenu.GetHistoryTimeline(list.OwnerAppWindow, curCh);
 			if (hlist.Count > 0)
 			{
 				if (CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideTvModeOnlyRadio))
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// The sign picks the direction and the magnitude is the step count: -2 calls Back(2), 3
-		/// calls Forward(3), and 0 goes to Forward(0).
+		/// calls Forward(3), and 0 goes to Forward(0). History entries count from 1 and the row of
+		/// the current channel does not come here, so the history lists never pass 0.
 		/// </summary>
 		static void OnClickProc(int id)
 		{
@@ -137,26 +140,81 @@
 				ChannelsHistory._m.Forward(id);
 		}
 
+		/// <summary>
+		/// Lists the history in both directions around the current channel: the forward entries with
+		/// the furthest step on top, the current channel as a disabled row, then the back entries
+		/// with the nearest step on top. The list is empty when there is no entry to step to.
+		/// </summary>
+		static UicMenuItemList GetHistoryTimeline(UIC.AppWindows.AppWindow wnd, BaseTypes.Channel curCh)
+		{
+			UicMenuItemList list = new UicMenuItemList(wnd);
+			// Without this check the current channel could end up as the only row.
+			if (!HasHistoryItems(false) && !HasHistoryItems(true)) return list;
+
+			// Shared by both directions, so that all descriptions are built against the same day.
+			System.DateTime today = System.DateTime.Now.Date;
+
+			AddHistoryItems(list, false, true, today);
+			// Separates the two directions even when there is no current channel to show.
+			if (list.Count > 0) list.AddSeparatorMark();
+			if (curCh != null)
+			{
+				// Only marks the position in the history, there is nothing to do on a click.
+				UicMenuItem mcur = list.AddProcItem(curCh.m_Caption, delegate() { });
+				mcur.bEnabled = false;
+				mcur.MenuLogos = GetChannelLogo(curCh);
+				list.AddSeparatorMark();
+			}
+			AddHistoryItems(list, true, false, today);
+			return list;
+		}
+
 		public static UicMenuItemList GetHistoryList(UIC.AppWindows.AppWindow wnd, bool isback)
 		{
 			UicMenuItemList list = new UicMenuItemList(wnd);
-
-			List<ChannelsHistory.HistoryItem> cbl;
-			if (isback)
-				cbl = ChannelsHistory._m.GetBackList();
-			else
-				cbl = ChannelsHistory._m.GetForwardList();
 
 			// Computed once so that every description in this list is built against the same day.
 			System.DateTime today = System.DateTime.Now.Date;
 
-			UicMenuItem.EMenuLogos en_logo = UicMenuItem.EMenuLogos.None;
-			for (int i = 0; i < cbl.Count; i++)
-			{
+			AddHistoryItems(list, isback, false, today);
+			return list;
+		}
+
+		static List<ChannelsHistory.HistoryItem> GetHistoryItems(bool isback)
+		{
+			if (isback)
+				return ChannelsHistory._m.GetBackList();
+			else
+				return ChannelsHistory._m.GetForwardList();
+		}
+
+		/// <summary>
+		/// Tells whether the direction has an entry whose channel is still in the channel list.
+		/// </summary>
+		static bool HasHistoryItems(bool isback)
+		{
+			foreach (ChannelsHistory.HistoryItem item in GetHistoryItems(isback))
+			{
+				if (ChList.ChannelList._m.FindChannel(item.m_ChannelID) != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the entries of one direction to the list, nearest step first or, with
+		/// furthestFirst, in the opposite order. The order does not affect the step counts.
+		/// </summary>
+		static void AddHistoryItems(UicMenuItemList list, bool isback, bool furthestFirst, System.DateTime today)
+		{
+			List<ChannelsHistory.HistoryItem> cbl = GetHistoryItems(isback);
+			for (int n = 0; n < cbl.Count; n++)
+			{
+				// n counts the rows, i is the position in the history list.
+				int i = furthestFirst ? cbl.Count - 1 - n : n;
                 String Caption = "";
 				BaseTypes.Channel ch = ChList.ChannelList._m.FindChannel(cbl[i].m_ChannelID);
-				// Entries whose channel is no longer in the channel list are skipped. The index i
-				// still advances, so ids stay aligned with positions in the history list.
+				// Entries whose channel is no longer in the channel list are skipped. The others
+				// keep their i, so ids stay aligned with positions in the history list.
 				if (ch == null) continue;
 
                 // Any exception here is swallowed. The caption then keeps whatever was already
@@ -175,15 +233,6 @@
                 {
                 }
 
-				switch (ch.ChannelType)
-				{
-					case BaseTypes.EChannelType.Radio:
-						en_logo = UicMenuItem.EMenuLogos.Radio;
-						break;
-					case BaseTypes.EChannelType.Tv:
-						en_logo = UicMenuItem.EMenuLogos.TV;
-						break;
-				}
 				// The id is the 1-based position, negative for back entries. For example, the
 				// third back entry gets -3, and OnClickProc then calls Back(3).
 				int id;
@@ -195,9 +244,24 @@
 				// id is declared inside the loop, so each click delegate captures its own value
 				// rather than the last one.
 				UicMenuItem mitem = list.AddProcItem(Caption, delegate() { PlaybackTopMenu.OnClickProc(id); });
-				mitem.MenuLogos = en_logo;
-			}
-			return list;
+				mitem.MenuLogos = GetChannelLogo(ch);
+			}
+		}
+
+		/// <summary>
+		/// The logo depends on the given channel alone. Types other than radio and TV get None.
+		/// </summary>
+		static UicMenuItem.EMenuLogos GetChannelLogo(BaseTypes.Channel ch)
+		{
+			switch (ch.ChannelType)
+			{
+				case BaseTypes.EChannelType.Radio:
+					return UicMenuItem.EMenuLogos.Radio;
+				case BaseTypes.EChannelType.Tv:
+					return UicMenuItem.EMenuLogos.TV;
+				default:
+					return UicMenuItem.EMenuLogos.None;
+			}
 		}
 	}
 }
